A leaderboard request that the server never answers leaves its petition checker in Processing indefinitely, so whatever waits on it waits too. We want an optional time limit, chosen when the requester is initialised and applied to each request separately: score posts, top, local and player scores, and the demo URL. When it runs out, the request is abandoned and its checker becomes Failed. Without a limit, requests wait as they do now. A score post that stops because no date could be obtained must also report Failed, limit or not, instead of leaving its checker untouched.

Every routine here follows the same pattern: it builds a form, creates a WWW, yields on that object and looks at its error once the coroutine resumes. The yield has no bound of its own. If a server accepts the connection and then says nothing, the coroutine resumes only when the platform gives up, and nothing in this code says when that is. Until then the checker stays in Processing, which to its owner looks exactly like a slow but healthy request.

The program polls nothing inside these routines; it hands over a checker or receives one and probably watches its state. A leaderboard screen that shows a waiting message while the state is Processing therefore has no way out that it controls. The requester is the right place for a limit, because it owns the WWW object and can both stop waiting and release the request. A timer in each caller could only ignore the checker while the request carried on behind it.

For the setting I use Init, which is empty today and takes nothing. The program adds the component and then calls Init() straight away, before it asks for any scores, so that is a natural moment to fix a limit. Giving Init an optional float with default 0 keeps that call compiling and meaning what it means now. Zero or less stands for no limit. I prefer that to picking a positive default, since any number I chose would start failing slow requests that succeed at present, and nobody has asked for that.

The wait itself goes into one small routine that all five requests share. With no limit it yields the WWW object, just as the routines do today, so the default path keeps its waiting behaviour. With a limit it yields null each frame until isDone turns true or the elapsed time reaches the limit. I measure with Time.realtimeSinceStartup rather than scaled game time, because a paused game with a time scale of zero must not freeze the countdown. The player-score refresh is already run by yielding its routine directly, so nesting a second routine this way introduces no new mechanism.

After the wait, each routine needs to know whether it has an answer, an error or nothing at all. I do not want to read error from a WWW that is still running, so a second helper checks isDone first. A finished request yields its own error, null included, which keeps the current success and failure decisions. An unfinished one is disposed and described by a short text. Since that helper may dispose the object, each routine calls it once, keeps the string where it logs it, and touches the WWW afterwards only when the string is null.

Take a top scores query that starts at 100 seconds of real time against a server that never replies. At present the checker goes to Processing and is still there at 110, at 400 and for as long as the platform keeps the connection open. With Init(10) the loop ends on the first frame at or after 110, the log reads "There was an error getting the high scores: no answer within 10 seconds", and the checker becomes Failed. With plain Init() the same query still waits as it does now.

A reply that arrives in time is the other half. If the answer lands at 103 with the same limit, isDone is true on the next check, the helper returns the WWW's error, which is null for a good response, and the routine goes on to read the text as before. If the answer lands between the last loop check and the helper's own check, the helper sees isDone and accepts it. That is the kinder outcome, and it means a reply already in hand is never thrown away.

Posting a score needs one more step, because it can first run a player-score query to obtain a date. That query reports to its own dummyPetitionChecker. When it fails and no date is stored, the post logs "Couldn't QueryPlayerScore! Cannot post a new score!" and breaks off without touching the checker its caller holds. Adding a limit alone would make this worse: the refresh would give up on time and the caller would still wait forever. So that branch has to set Failed before it leaves.

This last part applies even when no limit is set, and a caller can notice it. Suppose the refresh fails immediately with a connection error and there is no stored date. Today the post's checker keeps whatever state it was given; afterwards it reads Failed. I consider that the correct report, since no score is sent in that case and the routine has nothing further to do. The log text stays as it is.

The limit covers one request, not a whole operation. A post that refreshes an old date and then sends the score can take two limits: with 10 seconds, a stalled refresh starting at 100 ends around 110, and if an earlier date is still stored, the post itself may run until about 120. A shared budget would mean passing a deadline through both routines, which is more than this needs. I state the per-request meaning in the comment on Init so that nobody reads it as a total.

A timed-out post carries a real ambiguity. The server may have received and stored the score before the client stopped listening, so Failed then means that no confirmation arrived, not that the score is absent. I put that in the comment beside the post. I do not retry automatically, because the caller is better placed to decide whether sending again makes sense.

A test should use a local server that holds a connection open and check that all five kinds of request end in Failed once a short limit passes, and that a prompt answer under the same limit still succeeds. It should also cover a time scale of zero, and a first post whose refresh fails, with and without a limit. One thing still has to be checked on the Unity version in use: that disposing an unfinished WWW returns promptly and does not hold up the main thread.

@@ -2,7 +2,8 @@
  * Talks to the leaderboard server through HTTP POST forms, running one Unity coroutine per
  * request. Each public method starts a routine and returns the PetitionChecker it was given, or a
  * new one. The routine moves that checker to Processing and then to Succeeded or Failed when the
- * WWW request ends. Every request carries an MD5 hash of its fields plus a shared key, and score
+ * WWW request ends, or to Failed when the optional time limit given to Init runs out first. Every
+ * request carries an MD5 hash of its fields plus a shared key, and score
  * posts also hash in a date string that only a successful player-score query stores, so
  * PostScoreRoutine runs that query first when the date is missing or over twelve hours old. List
  * responses are pipe-separated rows of comma-separated fields, which are unescaped before use.
@@ -42,8 +43,48 @@
 	/// </summary>
 	private float m_latestRequestedDateTime = -1;
 
-	public void Init()
-	{
+	/// <summary>
+	/// Seconds that one request may take before it is abandoned; zero or less means no limit.
+	/// </summary>
+	private float m_requestTimeout = 0;
+
+	/// <summary>
+	/// requestTimeout is a limit in seconds for each single request, so a score post that has to
+	/// refresh the date first can take up to twice as long. By default there is no limit.
+	/// </summary>
+	public void Init(float requestTimeout = 0)
+	{
+		m_requestTimeout = requestTimeout;
+	}
+
+	/// <summary>
+	/// Waits until the request finishes or its time runs out; GetRequestError tells which.
+	/// </summary>
+	private IEnumerator WaitForRequest(WWW request)
+	{
+		if (m_requestTimeout <= 0)
+		{
+			yield return request;
+			yield break;
+		}
+
+		// Real time, so that a paused game does not stop the countdown.
+		float startTime = Time.realtimeSinceStartup;
+		while (!request.isDone && Time.realtimeSinceStartup - startTime < m_requestTimeout)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Returns null if the request succeeded. An unfinished request is disposed here, so call this
+	/// once after WaitForRequest and use the request afterwards only if the result is null.
+	/// </summary>
+	private string GetRequestError(WWW request)
+	{
+		if (request.isDone)
+			return request.error;
+
+		request.Dispose();
+		return "no answer within " + m_requestTimeout.ToString(CultureInfo.InvariantCulture) + " seconds";
 	}
 
 	public PetitionChecker<bool> PostScore(PetitionChecker<bool> petitionChecker, FHPlayerID playerID, string leaderboardName, float score, int numPlayers)
@@ -73,10 +114,11 @@
 		}
 		
 		// Without a stored date the hash input is incomplete, so the routine stops before sending
-		// anything.
+		// anything. The refresh only reported to its own checker, so this one is failed here.
 		if (m_latestRequestedDate == null)
 		{
 			Debug.Log("Couldn't QueryPlayerScore! Cannot post a new score!");
+			petitionChecker.state = PetitionChecker<bool>.State.Failed;
 			yield break;
 		}        
 		
@@ -127,12 +169,14 @@
 		form.AddField("table", tableName);
 		form.AddField("hash", hash);
 		WWW postResult = new WWW(m_addScoreUrl, form);
-		// Suspends until the request finishes; a non-null error marks failure, and any other
-		// response counts as success whatever its body says.
-		yield return postResult;
-		if (postResult.error != null)
-		{
-			Debug.Log("There was an error posting the high score: " + postResult.error);
+		// Suspends until the request finishes or its time runs out; a non-null error marks
+		// failure, and any other response counts as success whatever its body says. A post that
+		// ran out of time may still have reached the server.
+		yield return WaitForRequest(postResult);
+		string error = GetRequestError(postResult);
+		if (error != null)
+		{
+			Debug.Log("There was an error posting the high score: " + error);
 			petitionChecker.state = PetitionChecker<bool>.State.Failed;
 		}
 		else
@@ -173,11 +217,12 @@
 		form.AddField ("hash", hash);
 		
 		WWW wwwGet = new WWW(m_highscoresUrl, form);
-		yield return wwwGet;
-		
-		if (wwwGet.error != null)
-		{
-			Debug.Log("There was an error getting the high scores: " + wwwGet.error);
+		yield return WaitForRequest(wwwGet);
+		
+		string error = GetRequestError(wwwGet);
+		if (error != null)
+		{
+			Debug.Log("There was an error getting the high scores: " + error);
 			petitionChecker.state = PetitionChecker<List<OnlineLeaderboards.LeaderboardEntry>>.State.Failed;
 		}
 		else
@@ -238,11 +283,12 @@
 		form.AddField ("hash", hash);
 		
 		WWW wwwGet = new WWW(m_localScoresUrl, form);
-		yield return wwwGet;
-		
-		if (wwwGet.error != null)
-		{
-			Debug.Log("There was an error getting the high scores: " + wwwGet.error);
+		yield return WaitForRequest(wwwGet);
+		
+		string error = GetRequestError(wwwGet);
+		if (error != null)
+		{
+			Debug.Log("There was an error getting the high scores: " + error);
 			petitionChecker.state = PetitionChecker<List<OnlineLeaderboards.LeaderboardEntry>>.State.Failed;
 		}
 		else
@@ -317,11 +363,12 @@
 		form.AddField ("hash", hash);
 		
 		WWW wwwGet = new WWW(m_getPlayerScoreUrl, form);
-		yield return wwwGet;
-		
-		if (wwwGet.error != null)
-		{
-			Debug.Log("There was an error getting the player score: " + wwwGet.error);
+		yield return WaitForRequest(wwwGet);
+		
+		string error = GetRequestError(wwwGet);
+		if (error != null)
+		{
+			Debug.Log("There was an error getting the player score: " + error);
 			petitionChecker.state = PetitionChecker<float>.State.Failed;
 		}
 		else
@@ -368,9 +415,9 @@
 		form.AddField ("hash", hash);
 		
 		WWW wwwGet = new WWW(m_demoUrl, form);
-		yield return wwwGet;
-		
-		if (wwwGet.error != null)
+		yield return WaitForRequest(wwwGet);
+		
+		if (GetRequestError(wwwGet) != null)
 		{
 			petitionChecker.state = PetitionChecker<string>.State.Failed;
 		}
